While a protocol driver channel is open, its upper listener can be told the same thing several times in a row. Every data link state other than connected is sent up as OpenDisconnected, and losing the lower channel sends OpenDisconnected again even if that was the last thing said. An Opened state treats a repeated condition from below as an error, so a listener of that kind may fail on a harmless repeat. The upper listener should hear the first condition after opening, and after that only actual changes between OpenConnected and OpenDisconnected.

The Opened state has two sources of upward reports. The connected substate translates each ConnectionState it receives, and the disconnected substate reports OpenDisconnected as soon as it is entered. Both call OnStateChange on the listener they were given, and neither looks at what was said before. The listener therefore gets a stream of conditions, not a stream of changes, although the method name suggests the latter.

The translation makes repeats likely. It is a two-way choice: ConnectionState.OpenConnected becomes ChannelState.OpenConnected, and everything else becomes ChannelState.OpenDisconnected. A data link that passes through two different non-connected values gives two identical reports upward, even though each was a genuine change at its own level. The detail is dropped in the mapping but the notification is not.

The second source adds to this across substates. Suppose the data link has already fallen back to a non-connected value, and then the lower channel itself drops. The first event sends OpenDisconnected from the connected substate, and entering the disconnected substate sends it once more. The same happens in the other direction: a channel that opens disconnected reports that, the lower channel comes up, and the first non-connected value from the data link repeats the news.

This matters because repeats are not always harmless to the receiver. The description at the top of the file says that the current substate throws if a notification repeats its current condition. If protocol drivers are stacked, the upper listener is probably another driver with an Opened state of the same sort, and a redundant OpenDisconnected from the lower one would then surface as an invalid transition in the upper one. Softening that check would be the wrong cure, since it guards against a real contract breach. The sender should keep the contract instead.

I considered remembering the last value inside the connected substate, next to the mapping. That handles two non-connected values in a row, but not the handover between substates, because a new substate object is built for each transition and its memory would start empty. The memory has to live as long as the Opened state does, and both substates have to share it.

The substate controller has the right lifetime: it is created once per Opened state and already keeps the upper listener that it gives to each new substate. So I put a small ChannelStateChangeFilter around that listener in the controller's constructor. The filter implements IStateListener of ChannelState itself, so the _stateListener field keeps its type and the substates go on calling OnStateChange as they do now. The mapping and the Enter call need no change in behaviour, only comments that tell the truth about what reaches the top.

The one gap is the initial substate, which the two factory methods build themselves and hand the raw stateListener. If I left that alone, the first substate would bypass the filter, the filter would not know what had been said, and the first handover would still repeat it. The controller therefore exposes the filtered listener as UpwardListener, and both factories pass that. Their signatures stay as they are, which matters because ProtocolDriverChannelStateController calls both with its own listener, logger and data link controller.

Take a channel opened with the lower channel disconnected, where the lower channel then connects, the data link reports one non-connected value, then OpenConnected, then a non-connected value, and finally the lower channel drops. Under the present lines the listener receives OpenDisconnected, OpenDisconnected, OpenConnected, OpenDisconnected, OpenDisconnected. With the filter it receives OpenDisconnected, OpenConnected, OpenDisconnected. Every real transition survives, in the same order, and both repeats are gone.

The first report needs care. A channel opened with the lower channel connected may hear a non-connected value from the data link first, and the listener must still be told OpenDisconnected, because nothing has been said yet. Comparing against a default value of ChannelState could swallow that report or not, depending on which member happens to be the default. I use a separate _hasReported flag, so the first value always passes, whichever it is. Each factory call constructs a fresh ProtocolOpenedState, so reopening starts with no memory and announces its condition again.

Data link reports may well arrive on a different thread from lower channel events, so the comparison and the update of the remembered value happen together under a lock. The call to the upper listener is made outside it, because holding a lock while running unknown listener code invites deadlock. The price is that two truly simultaneous, different reports can still overtake each other on the way up, which the present direct calls allow as well. I accept that and do not try to serialise the listener.

The value is also remembered before it is forwarded. If the listener reacts by causing another report from within the call, that nested report is compared with the one being delivered, which is the correct reference. The consequence is that a listener which throws on a report does not get the same condition again until it has changed in between. That seems right for change notifications, and the exception itself still travels to the caller exactly as thrown.

Tests should use a recording upper listener and a fake data link controller. One should run the sequence above and check the three resulting values in order. Another should open with the lower channel connected and send a non-connected value first, expecting exactly one OpenDisconnected, then send OpenConnected twice and expect a single OpenConnected. A third should drop the lower channel straight from a connected data link and expect OpenDisconnected to arrive, so that the filter is shown not to hide a real loss. It is also worth opening a second instance on the same listener and checking that its first condition is announced even when it equals the last one from the previous instance.

@@ -5,7 +5,9 @@
  * OpenDisconnected notifications from the lower channel are routed to the current substate, which
  * either switches substate or throws if the notification repeats its current condition. The
  * connected substate runs the data link controller between its Enter and Leave and turns each
- * ConnectionState it receives into a ChannelState for the upper listener.
+ * ConnectionState it receives into a ChannelState for the upper listener. Both substates report
+ * through one shared filter, so the upper listener hears the first condition after opening and from
+ * then on only changes between OpenConnected and OpenDisconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             ILogger logger, IDataLinkController dataLinkController)
         {
             var instance = new ProtocolOpenedState(stateController, stateListener, logger, dataLinkController);
-            instance._initialState = new LowerLayerChannelConnectedState(instance._subStateController, stateListener, dataLinkController, instance.Logger);
+            instance._initialState = new LowerLayerChannelConnectedState(instance._subStateController,
+                instance._subStateController.UpwardListener, dataLinkController, instance.Logger);
             return instance;
         }
 
@@ -57,7 +60,8 @@
             ILogger logger, IDataLinkController dataLinkController)
         {
             var instance = new ProtocolOpenedState(stateController, stateListener, logger, dataLinkController);
-            instance._initialState = new LowerLayerChannelDisconnectedState(instance._subStateController, stateListener, instance.Logger);
+            instance._initialState = new LowerLayerChannelDisconnectedState(instance._subStateController,
+                instance._subStateController.UpwardListener, instance.Logger);
             return instance;
         }
 
@@ -137,7 +141,8 @@
             void IStateListener<ConnectionState>.OnStateChange(ConnectionState value)
             {
                 // Only OpenConnected maps to OpenConnected; every other ConnectionState value is
-                // reported upward as OpenDisconnected.
+                // reported upward as OpenDisconnected. Different values can therefore give the same
+                // ChannelState in a row; the listener is the shared filter, which drops such repeats.
                 _stateListener.OnStateChange(value == ConnectionState.OpenConnected
                     ? ChannelState.OpenConnected
                     : ChannelState.OpenDisconnected);
@@ -161,8 +166,10 @@
 
             public void Enter(ChangePropagationDirection parameter)
             {
-                // Entering reports the disconnected condition upward straight away; this substate
-                // does not start the data link controller, so Leave has nothing to undo.
+                // Entering reports the disconnected condition straight away; the shared filter drops
+                // it if the upper listener already knows, for instance because the data link went
+                // down before the lower channel did. This substate does not start the data link
+                // controller, so Leave has nothing to undo.
                 _stateListener.OnStateChange(ChannelState.OpenDisconnected);
             }
 
@@ -187,19 +194,66 @@
         }
 
         /// <summary>
-        /// Builds a new substate object for each transition, giving it the upper listener and data
-        /// link controller captured at construction.
+        /// Stands between the substates and the upper listener and passes on a channel state only
+        /// if it differs from the one passed on last. The first state is always passed on. One
+        /// instance serves all substates of an Opened state, so a condition reported by one
+        /// substate is not repeated by the next.
+        /// </summary>
+        private class ChannelStateChangeFilter : IStateListener<ChannelState>
+        {
+            private readonly object _syncRoot = new object();
+            private readonly IStateListener<ChannelState> _upperListener;
+            private bool _hasReported;
+            private ChannelState _lastReported;
+
+            public ChannelStateChangeFilter(IStateListener<ChannelState> upperListener)
+            {
+                _upperListener = upperListener;
+            }
+
+            public void OnStateChange(ChannelState value)
+            {
+                lock (_syncRoot)
+                {
+                    if (_hasReported && value == _lastReported)
+                    {
+                        return;
+                    }
+
+                    // Remembered before forwarding, so that a report caused by the upper listener's
+                    // own reaction is compared with the state it is reacting to.
+                    _hasReported = true;
+                    _lastReported = value;
+                }
+
+                // Called outside the lock, as the upper listener may do anything in response.
+                _upperListener.OnStateChange(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new substate object for each transition, giving it the filtered upper listener
+        /// and the data link controller captured at construction.
         /// </summary>
         private class ProtocolOpenedSubstatesController : StateController<IProtocolOpenedSubstate, ChangePropagationDirection>
         {
             private readonly IDataLinkController _dataLinkController;
             private readonly IStateListener<ChannelState> _stateListener;
+
+            /// <summary>
+            /// The listener every substate must report to, including the initial one, which is
+            /// built outside this controller.
+            /// </summary>
+            public IStateListener<ChannelState> UpwardListener
+            {
+                get { return _stateListener; }
+            }
 
             public ProtocolOpenedSubstatesController(IStateListener<ChannelState> stateListener,
                 IDataLinkController dataLinkController, ILogger logger)
                 : base(logger.GetChild("ProtocolOpenedSubstatesController"))
             {
-                _stateListener = stateListener;
+                _stateListener = new ChannelStateChangeFilter(stateListener);
                 _dataLinkController = dataLinkController;
             }
 
